The promotion details table shows its rows for random bonuses, ticket bonuses or game bonuses, but offers no overall figure for them. Anyone reading the report has to add up the usages or counts by hand to learn how many bonuses the table covers. The table's view model should supply that overall number for every kind of table, ready for the view to show, with rows and layout choice unchanged.

PromotionDetailsTableViewModel picks a branch by the runtime type of the table, wraps each record in a row view model, adds that row to Details and then sets PayoutDetailsTableType. Each row is created inline inside the Details.Add call, so nothing holds on to its number, and the class offers only the rows and the kind. A view that wants a footer with the overall quantity has no property to bind to. Details is an ObservableCollection of BaseViewModel, so anything summing it from outside would have to cast each item back to its row type and know which property carries the number.

The constructor is the natural place for the sum, because each branch already knows the concrete row type. I keep each new row in a local variable, add it to Details as before, and add its number to a new TotalCount property: Usages for random bonuses, Count for ticket and game bonuses. One property for all three kinds means the view needs no separate binding per layout. The alternative is a getter that walks Details on demand, but it would need a second type switch that has to be kept in step with the first one. I read the number from the row and not from the record, so the total is built from exactly what the rows expose.

Take a ticket table with two records whose counts are 3 and 5. Today the view model ends up with two rows and the Ticket kind, and the 8 appears nowhere. With the change the same two rows and the same kind are there, and TotalCount is 8. For a random table with usages 10, 0 and 4, the rows are again the same and TotalCount is 14; the row with zero usages stays in the list and simply contributes nothing.

A few cases need a decision. A null table skips the switch, so TotalCount stays 0, which agrees with the empty Details. A random row can probably carry a nested details table, and I leave nested numbers out, since they most likely break down usages that the row itself already counts; including them would risk counting the same bonuses twice. The property is a long, so that adding many int values cannot wrap around. It is filled once during construction and would not follow rows added to Details afterwards, so its comment says that it covers the rows built from the table.

The constructor signature stays the same, so PrizeDetailsViewModel, which passes a counter row's table and a format provider, keeps working untouched. Showing the figure still needs a binding in the view. A test should pin the total for each of the three kinds, zero for a null table and for one without records, and a random record with nested details whose inner numbers leave the outer total alone. It should also check that the row order and PayoutDetailsTableType are as before.

@@ -29,7 +29,12 @@
                     case RandomBonusesDetailsTable randomBonusesDetailsTable:
                     {
                         foreach (RandomBonusDetailsRecord randomBonusDetailsRecord in randomBonusesDetailsTable.Records)
-                            Details.Add(new RandomBonusesDetailsTableViewModel(randomBonusDetailsRecord, formatProvider));
+                        {
+                            var randomBonusRow = new RandomBonusesDetailsTableViewModel(randomBonusDetailsRecord, formatProvider);
+                            Details.Add(randomBonusRow);
+                            // Only the row's own usages count here, not those of a nested table.
+                            TotalCount += randomBonusRow.Usages;
+                        }
                         // Every row added by one branch is of a single kind, and this value names
                         // that kind.
                         PayoutDetailsTableType = PayoutDetailsTableType.Random;
@@ -38,14 +43,22 @@
                     case TicketBonusesDetailsTable ticketBonusesDetailsTable:
                     {
                         foreach (TicketBonusDetailsRecord ticketBonusDetailsRecord in ticketBonusesDetailsTable.Records)
-                            Details.Add(new TicketBonusDetailsViewModel(ticketBonusDetailsRecord));
+                        {
+                            var ticketBonusRow = new TicketBonusDetailsViewModel(ticketBonusDetailsRecord);
+                            Details.Add(ticketBonusRow);
+                            TotalCount += ticketBonusRow.Count;
+                        }
                         PayoutDetailsTableType = PayoutDetailsTableType.Ticket;
                         break;
                     }
                     case GameBonusesDetailsTable gameBonusesDetailsTable:
                     {
                         foreach (GameBonusesDetailsRecord gameBonusesDetailsRecord in gameBonusesDetailsTable.GameBonusesDetailsRecords)
-                            Details.Add(new GameBonusesDetailsTableViewModel(gameBonusesDetailsRecord));
+                        {
+                            var gameBonusRow = new GameBonusesDetailsTableViewModel(gameBonusesDetailsRecord);
+                            Details.Add(gameBonusRow);
+                            TotalCount += gameBonusRow.Count;
+                        }
                         PayoutDetailsTableType = PayoutDetailsTableType.GameBonus;
                         break;
                     }
@@ -56,6 +69,14 @@
         }
         
         public PayoutDetailsTableType PayoutDetailsTableType { get; }
+
+        /// <summary>
+        /// Sum over the rows built from the table: usages for random bonuses, counts for ticket
+        /// and game bonuses. Zero when there is no table or it has no records. Numbers inside
+        /// nested tables are not included.
+        /// </summary>
+        public long TotalCount { get; }
+
         /// <summary>
         /// Typed as BaseViewModel so that one property can hold whichever row kind the switch
         /// produced.
